Closing a message scroll while it is still animating open does nothing. The press is silently lost, even though the button can already be on screen before the opening has finished, so the player has to press again. A close requested at any point of the opening should take effect at once, with the scroll retreating smoothly from wherever it has got to and the close action running exactly once at the end. A scroll that is fully shown should close with the same motion and timing as now, and repeated presses during a close should stay harmless.

Close is guarded by `!Transitioning`. Open sets that flag at its start and, during the opening, only OnShown clears it, so every call to Close between those two moments falls through without any effect. Nothing remembers the request either: when the opening completes, OnShown only resets the flag, and the scroll stays up until somebody asks again.

This is more than a theoretical gap, because the button arrives before the guard lifts. Take FadeTime 0.2, ScrollPopUpTime 0.4, ScrollOpenTime 0.5 and ShowOverlapAmount 0.5. The width animation starts at 0.4 seconds and ends at 0.9, while the button starts to scale and fade in at 0.65 and is complete at 0.8. From 0.65 to 0.9 the player sees a button that swallows the press. The back button route, registered through `AddUIToClose`, meets the same guard for the whole opening. I do not know what the input manager does with an entry whose Close did nothing, but if it drops it, the back button probably stops working for that scroll.

The close action matters here too. The mail button passes actions that mark a message as read, or collect a gift, when the scroll closes. A lost press therefore delays something the player asked for, and an interrupted opening must still run that action, once.

The smallest remedy would be to remember the request and start the close from OnShown. That cures the lost press, but the scroll would go on unrolling after being told to go away, which still feels unresponsive. Shortening the opening would only shrink the window, and hiding the button until OnShown would do nothing for the back button. I prefer to let Close interrupt the opening and retreat from the current state.

A boolean cannot express that, because Close has to tell an opening from a close already under way. I replace it with a small private phase: idle, opening, shown and closing. Close is refused only during closing. Idle still accepts a close, as the cleared flag did before, and OnClosed returns to idle just as it used to clear the flag.

Interrupting means stopping the running and delayed tweens first. The opening animates three objects: the scroll itself for the value tweens, the expander for the move and the button for the scale. `iTween.Stop` on each covers them all. Without it, a delayed opening step would start in the middle of the close and fight it, most visibly in the width, where both directions write through OnUpdateOpening. Open does the same stop, so replaying it from the inspector also begins clean.

Next, the close needs to know where it starts. The fade has `CG.alpha`. The width has no readable fraction, so OnUpdateOpening now keeps the last value it was given in `openAmount`. The height comes from comparing the expander's local position with its hidden position, which is 768 units plus its own height below the resting spot. That expression stands in both Open and Close today, and a third use is a good reason to give it one home.

The retreat should not take full time for a scroll that has barely appeared, so the collapse and the move each take the share of their normal duration that matches how far they had got. `openAmount` can exceed 1 because of easeOutBack, so I clamp it for the duration but keep the real value as the starting width; otherwise the scroll would snap narrower on the first frame. A step with nothing to undo is skipped, which also avoids handing iTween a duration of zero.

The fade is the exception: it always runs and always takes FadeTime. Its completion calls OnClosed, so it has to exist even when the close comes in the very first frame with alpha still at 0. Calling OnClosed directly in that case would run the close action inside the caller's own call to Close, which is a surprise I would rather not introduce. A short invisible fade keeps the action asynchronous in every case.

With the same opening values and HideOverlapAmount 0.6, consider a press at 0.4 seconds. Today nothing happens. With the new lines the width is still 0, so there is no collapse; the move is halfway through its time, and easeOutCubic puts it at 0.875 of the way up, so the descent takes 0.35 seconds and starts immediately. The fade begins at 0.35 and the close action runs about 0.55 seconds after the press.

Now a press at 0.65, just as the button appears. Today it is ignored. Under the new lines the expander is already at rest and easeOutBack has the width at about 1.088, so the collapse starts from 1.088 and lasts the clamped 0.5 seconds. The move starts at 0.3 and the fade at 0.7, the same schedule as a normal close. A fully shown scroll uses 1 for all three starting values without measuring anything, so its schedule comes out exactly as before.

The callbacks need some care as well. A stopped tween is probably destroyed only at the end of the frame, so it may report once more after Close has run. For width and alpha that is at most one frame of a nearby value, which the closing tweens overwrite. For the button it would stick, because Close sets its alpha to 0 and nothing writes it again, so OnUpdateButtonFade ignores updates while closing. OnShown acts only while opening, so a late completion cannot reopen the guard, and OnClosed acts only while closing. The button's fixed 0.15 seconds can also outlast a short opening, and stopping the tweens covers a close in that interval too.

I also put the value tweens behind one helper, since the two sequences repeat the same target and time scale arguments and the close now varies its numbers. The helper leaves the ease type out when none is given, so the fades keep iTween's default as they have it now. The public fields and the signatures of Open and Close stay as they are, so persistent listeners bound to Close keep working.

Tests should pin down a close in the first frame, one during the rise and one while the button is appearing: each ends with the close action invoked exactly once and the scroll destroyed. A second Close during the retreat must not restart it or repeat the action. The button's alpha should stay at 0 throughout an interrupted close. One more test should close a fully shown scroll and check that the move and the fade start at 0.3 and 0.7 seconds for the values above, so that the ordinary path is held to its present timing.

@@ -3,14 +3,16 @@
  * reward content from a mailbox message, then hands it to a second Show. That Show instantiates
  * the scroll prefab on the canvas, skins it by message type, parents the content inside and calls
  * Open. Open and Close run timed iTween sequences, and the tweens report progress through the
- * OnUpdate callbacks. The Transitioning flag makes Close ignore calls until OnShown has run, and
- * OnClosed runs the close action and destroys the scroll.
+ * OnUpdate callbacks. A Close during the opening stops it and closes from the state reached so
+ * far, while a Close during another Close is ignored. OnClosed runs the close action and destroys
+ * the scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using AdvancedInspector;
 using System;
+using System.Collections;
 
 public class MessageScroll : MonoBehaviour, IBackButtonClosable
 {
@@ -46,6 +48,8 @@
     public CanvasGroup buttonCG;
 
     public float contentMargin;
+    // Full durations. Closing a half-open scroll uses only a share of ScrollPopUpTime and
+    // ScrollOpenTime, matching how far each had got.
     public float FadeTime;
     public float ScrollPopUpTime;
     public float ScrollOpenTime;
@@ -56,7 +60,18 @@
     public GameObject RewardItemPrefab;
     public GameObject EvilMessagePrefab;
 
-    bool Transitioning;
+    enum EPhase
+    {
+        Idle,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    EPhase phase = EPhase.Idle;
+
+    // Share of the full width that was last applied. easeOutBack can take it above 1.
+    float openAmount;
 
     public void Awake()
     {
@@ -191,15 +206,15 @@
         {
             // Registered so the back button can close it.
             ButtonInputManager.Instance.AddUIToClose(this);
-            Transitioning = true;
-
-            // The scroll begins with zero width, below its resting spot by 768 units plus its own
-            // height.
-            expander.sizeDelta = new Vector2(0, expander.sizeDelta.y);
-            expander.localPosition = new Vector3(0, -768f - expander.sizeDelta.y, 0);
+            StopTweens();
+            phase = EPhase.Opening;
+
+            // The scroll begins with zero width at its hidden position.
+            OnUpdateOpening(0f);
+            expander.localPosition = HiddenPosition();
             buttonCG.alpha = 0;
             
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "OnUpdateFade"));
+            TweenValue(0f, 1f, FadeTime, 0f, "OnUpdateFade");
 
             // Each later step starts after the previous one, shortened by ShowOverlapAmount. With
             // FadeTime 0.2, ScrollPopUpTime 0.4, ScrollOpenTime 0.5 and overlap 0.5, the move
@@ -207,46 +222,121 @@
             // time scale, so they play while the game is paused.
             float currentTime = FadeTime;
 
-            iTween.MoveTo(expander.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", ScrollPopUpTime, "ignoretimescale", true, "delay", currentTime, "easetype", iTween.EaseType.easeOutCubic));
+            TweenExpander(Vector3.zero, ScrollPopUpTime, currentTime, iTween.EaseType.easeOutCubic);
 
             currentTime += ScrollPopUpTime * ShowOverlapAmount;
 
-            // Its completion calls OnShown, which clears Transitioning and lets Close run.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", ScrollOpenTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "OnUpdateOpening", "oncompletetarget", gameObject, "oncomplete", "OnShown", "delay", currentTime, "easetype", iTween.EaseType.easeOutBack));
+            // Its completion calls OnShown. From then on Close starts from the full state instead
+            // of measuring how far the opening has got.
+            TweenValue(0f, 1f, ScrollOpenTime, currentTime, "OnUpdateOpening", iTween.EaseType.easeOutBack, "OnShown");
 
             currentTime += ScrollOpenTime * ShowOverlapAmount;
 
             button.transform.localScale = Vector3.zero;
             iTween.ScaleTo(button.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "ignoretimescale", true, "delay", currentTime, "easetype", iTween.EaseType.easeOutBack));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f, "delay", currentTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "OnUpdateButtonFade"));
+            TweenValue(0f, 1f, 0.15f, currentTime, "OnUpdateButtonFade");
         }
     }
 
     [Inspect]
     public void Close()
     {
-        // Does nothing while Open or another Close is still animating.
-        if (Application.isPlaying && !Transitioning)
-        {
-            Transitioning = true;
+        // Does nothing while another Close is still animating.
+        if (Application.isPlaying && phase != EPhase.Closing)
+        {
+            // An unfinished opening is closed from the state it has reached, anything else from
+            // the fully shown state.
+            bool interrupted = phase == EPhase.Opening;
+            float startWidth = interrupted ? openAmount : 1f;
+            float startHeight = interrupted ? RaisedAmount() : 1f;
+            float startAlpha = interrupted ? CG.alpha : 1f;
+
+            StopTweens();
+            phase = EPhase.Closing;
 
             buttonCG.alpha = 0;
 
-            Vector3 destination = new Vector3(0, -768f - expander.sizeDelta.y, 0);
-
-            // The width collapses first. The move down starts at ScrollOpenTime ×
-            // HideOverlapAmount. The fade starts after the move's full duration, and its end calls
-            // OnClosed. With ScrollOpenTime 0.5, overlap 0.6 and ScrollPopUpTime 0.4, the move
+            // The width collapses first. The move down starts at collapseTime × HideOverlapAmount.
+            // The fade starts after the move's duration, and its end calls OnClosed. For a fully
+            // shown scroll with ScrollOpenTime 0.5, overlap 0.6 and ScrollPopUpTime 0.4, the move
             // starts at 0.3 seconds and the fade at 0.7.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", ScrollOpenTime, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "OnUpdateOpening", "delay", 0f, "easetype", iTween.EaseType.easeInBack));
-
-            iTween.MoveTo(expander.gameObject, iTween.Hash("position", destination, "islocal", true, "time", ScrollPopUpTime, "ignoretimescale", true, "delay", ScrollOpenTime * HideOverlapAmount, "easetype", iTween.EaseType.easeInQuad));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FadeTime, "delay", ScrollPopUpTime + (ScrollOpenTime * HideOverlapAmount), "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", "OnUpdateFade", "oncompletetarget", gameObject, "oncomplete", "OnClosed"));
-        }
+            float collapseTime = ScrollOpenTime * Mathf.Clamp01(startWidth);
+            float lowerTime = ScrollPopUpTime * startHeight;
+            float lowerDelay = collapseTime * HideOverlapAmount;
+
+            // Steps the opening had not begun have nothing to undo.
+            if (startWidth > 0f)
+            {
+                TweenValue(startWidth, 0f, collapseTime, 0f, "OnUpdateOpening", iTween.EaseType.easeInBack);
+            }
+
+            if (startHeight > 0f)
+            {
+                TweenExpander(HiddenPosition(), lowerTime, lowerDelay, iTween.EaseType.easeInQuad);
+            }
+
+            // The fade always runs for its full time, because its completion finishes the close.
+            TweenValue(startAlpha, 0f, FadeTime, lowerTime + lowerDelay, "OnUpdateFade", null, "OnClosed");
+        }
+    }
+
+    /// <summary>
+    /// The expander's local position while hidden: below its resting spot by 768 units plus its own
+    /// height.
+    /// </summary>
+    Vector3 HiddenPosition()
+    {
+        return new Vector3(0, -768f - expander.sizeDelta.y, 0);
+    }
+
+    /// <summary>
+    /// How far the expander has risen, from 0 at its hidden position to 1 at its resting spot.
+    /// </summary>
+    float RaisedAmount()
+    {
+        return Mathf.Clamp01(1f - (expander.localPosition.y / HiddenPosition().y));
+    }
+
+    /// <summary>
+    /// Stops every running or delayed tween of the scroll. A stopped tween may still report once in
+    /// the same frame, so the callbacks check the phase where that would matter.
+    /// </summary>
+    void StopTweens()
+    {
+        iTween.Stop(gameObject);
+        iTween.Stop(expander.gameObject);
+        iTween.Stop(button.gameObject);
+    }
+
+    void TweenExpander(Vector3 position, float time, float delay, iTween.EaseType ease_type)
+    {
+        iTween.MoveTo(expander.gameObject, iTween.Hash("position", position, "islocal", true, "time", time, "ignoretimescale", true, "delay", delay, "easetype", ease_type));
+    }
+
+    void TweenValue(float start, float end, float time, float delay, string on_update, iTween.EaseType? ease_type = null, string on_complete = null)
+    {
+        Hashtable args = iTween.Hash("from", start, "to", end, "time", time, "delay", delay, "ignoretimescale", true, "onupdatetarget", gameObject, "onupdate", on_update);
+
+        // Without an ease type iTween applies its own default.
+        if (ease_type.HasValue)
+        {
+            args["easetype"] = ease_type.Value;
+        }
+
+        if (on_complete != null)
+        {
+            args["oncompletetarget"] = gameObject;
+            args["oncomplete"] = on_complete;
+        }
+
+        iTween.ValueTo(gameObject, args);
     }
 
     void OnUpdateOpening(float f)
     {
+        // Remembered so that Close can start from the width reached so far.
+        openAmount = f;
+
         // The width is the content width plus a margin on each side, scaled by f. For content 600
         // and margin 20, f = 1 gives 640. easeOutBack can push f above 1, so the scroll briefly
         // overshoots.
@@ -260,17 +350,31 @@
 
     void OnUpdateButtonFade(float f)
     {
-        buttonCG.alpha = f;
+        // Close hides the button at once, and a late update must not bring it back.
+        if (phase != EPhase.Closing)
+        {
+            buttonCG.alpha = f;
+        }
     }
 
     void OnShown()
     {
-        Transitioning = false;
+        // A late completion must not end a close that has already begun.
+        if (phase == EPhase.Opening)
+        {
+            phase = EPhase.Shown;
+        }
     }
 
     void OnClosed()
     {
-        Transitioning = false;
+        // Ignored when the scroll has been opened again in the meantime.
+        if (phase != EPhase.Closing)
+        {
+            return;
+        }
+
+        phase = EPhase.Idle;
 
         // The close action runs before the scroll is destroyed.
         if (closeAction != null)
